Both bill services in this file spell out the same steps for loading a bill and differ only in which list rows become the details. Keep that loading sequence in one place so the two cannot drift apart, with the results of both web methods unchanged.

Both LoadBillData overrides do the same work: they open a DbHelper, fill a TBillLoadParams from the request hash, call BillProcessFunc.LoadBillData and, when openBill is true, assign details from listData.Select. The only thing that varies is the filter string, "1 = 1" in one service and "usedtype = 1" in the other. Any later adjustment to the loading order or to the openBill condition has to be made twice, and the one real difference is buried in the repeated steps.

I move the sequence into an internal static method that takes the load parameters and the detail filter, and let each override pass its own filter. Deriving one service from the other would also share the code, but it would change the type hierarchy of two exposed services for the sake of one string. A static method suits the job, since the sequence uses nothing from the instance. I leave it without the WebMethod attribute and make it internal, so it should not become a new remote entry point. The public overrides keep their signatures and attributes.

Take an opened bill whose list has usedtype values 1, 2, 1. Today the first service puts all three rows into details and the second puts two. With the shared method the same filters reach the same Select call, so the counts are still three and two. If openBill is false, neither version touches details, and it stays as BillProcessFunc.LoadBillData returned it. A list with no usedtype equal to 1 still gives the second service an empty array.

The helper's lifetime also stays as it is: the using block still surrounds both the load and the row selection, and each request opens its own DbHelper. The comments on the filters belong with the overrides that choose them, while the remark about openBill goes with the shared condition. A test should pin down the row counts for both services on a mixed list, plus untouched details when openBill is false.

@@ -25,6 +25,13 @@
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
+            // The filter 1 = 1 matches every row, so an opened bill's details hold the whole list.
+            return LoadBillWithDetails(loadParams, "1 = 1");
+        }
+
+        // Shared by both services in this file; detailFilter picks the list rows for details.
+        internal static RetBillData LoadBillWithDetails(IHashObject loadParams, string detailFilter)
+        {
             // Disposed when the method returns, after LoadBillData has finished with it; each call
             // opens its own helper.
             using (DbHelper sql = AppUtils.CreateDBHelper())
@@ -33,10 +40,9 @@
                 TBillLoadParams param = new TBillLoadParams();
                 param.FromHash(loadParams);
                 RetBillData retBillData = BillProcessFunc.LoadBillData(sql, param);
-                // The filter 1 = 1 matches every row, so an opened bill's details hold the whole
-                // list; if openBill is false, details stays as loaded.
+                // If openBill is false, details stays as loaded.
                 if (retBillData.openBill)
-                    retBillData.details = retBillData.listData.Select("1 = 1");
+                    retBillData.details = retBillData.listData.Select(detailFilter);
                 return retBillData;
             }
         }
@@ -99,20 +105,10 @@
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
-            using (DbHelper sql = AppUtils.CreateDBHelper())
-            {
-                TBillLoadParams param = new TBillLoadParams();
-                param.FromHash(loadParams);
-                RetBillData retBillData = BillProcessFunc.LoadBillData(sql, param);
-                if (retBillData.openBill)
-                {
-                    // Only rows whose usedtype column equals 1 are copied into details; for
-                    // example, a list with usedtype values 1, 2, 1 yields two detail rows, and a
-                    // list with no row equal to 1 yields an empty array.
-                    retBillData.details = retBillData.listData.Select("usedtype = 1");
-                }
-                return retBillData;
-            }
+            // Only rows whose usedtype column equals 1 are copied into details; for example, a
+            // list with usedtype values 1, 2, 1 yields two detail rows, and a list with no row
+            // equal to 1 yields an empty array.
+            return BillIniGoodsStockManageService.LoadBillWithDetails(loadParams, "usedtype = 1");
         }
 
         [WebMethod, NeedSyncProxy]
